The revive offer only works once per panel instance. Its countdown is set up only the first time the component starts, and the waiting-for-ad state is never cleared. If the panel is shown again after an earlier offer, the countdown either ends at once or stays frozen. The offer can also be acted on twice: during a pending ad, "No thanks" still shows game over, and a later rewarded close can still revive the player. Each showing should begin a fresh six-second offer, and once the offer is settled, further taps and frames should do nothing.

At present the offer is set up once, in Start. Start plays the countdown sound, sets timeCount to 6, fills the bar, writes the time text and the three localized labels. Update then either counts down or, once isRevive is true, polls SdkCtrl's static reward flags. isRevive is only ever set to true. The existing doc comment says so outright: once an ad is requested, the countdown stays stopped for this instance. Start runs only once per component, so none of this state is restored when the panel is shown again.

The revive object is probably hidden and shown again by the over panel each time the player dies, rather than created anew. Game-over checks look up the Revive object under Canvas/StartObject/OverPanel as a fixed part of the scene. That makes the stale state a real problem. Suppose the first offer ran out: timeCount ends at some small negative value, say -0.01, and isRevive is false. On the next showing, the first Update subtracts another frame's delta, sees timeCount <= 0 and calls NoThanks at once, so the player never gets a second offer. Now suppose the first offer ended in a revive: isRevive is still true. On the next death the bar and digits stay frozen at their old values. Update polls flags that ResetRewardState has already cleared, and nothing happens until the player taps something.

A second gap is that nothing marks the offer as settled. NoThanks can be reached while an ad is pending, because the no-thanks button stays live. It then shows the game-over flow, but isRevive is still true. If the revive object stays active, a later rewarded close still runs the whole revive branch on top of game over. Reveie can also be tapped twice and call ShowAds twice. NoThanks, reached through the countdown, gives no sign that the offer is over.

I want to keep Start for the first showing and not move all setup into OnEnable, which the Unity lifecycle might seem to suggest. The scene builder adds the component with AddComponent and only then assigns progress, reviveTime and the labels. If the object is active at that moment, OnEnable runs inside AddComponent, before those fields are set, and would hit null references. So I keep a flag that Start sets. OnEnable restarts the offer only when that flag is already set. On first activation OnEnable runs before Start, sees the flag false and does nothing, and Start does the setup. On every later activation OnEnable does it.

The countdown part of Start moves into a reset method. It sets isRevive and the new finished flag to false, plays the countdown sound, sets timeCount to 6, sets the bar to 1, writes "6" into reviveTime and shows btnNoThanks again. The localized texts do not change between showings, so they stay in Start and are written once. Start now fills in the texts, sets the started flag and then calls the reset method. The order differs slightly from today, because the sound now plays after the labels are filled, but that happens within the same frame and nothing observable depends on it.

To settle the offer I add a finished flag. Update returns at once while it is set. It is set in three places. NoThanks sets it before showing game over. Both ad-close branches set it through a small method that also clears isRevive, called right after ResetRewardState. Reveie and NoThanks both return early when isRevive or the finished flag is set. That rules out a double ad request and any game-over call while an ad is pending or after the outcome is known. As visible feedback, Reveie hides btnNoThanks while the ad is pending, and the reset method shows it again. The field already exists and the scene builder wires it to a real button, so this needs nothing new from outside.

Here is the countdown path under the new lines. After Start, timeCount is 6 and the bar is full. At roughly 60 frames per second, one frame removes about 0.0167 from timeCount and about 0.0028 from the fill. When timeCount first reaches <= 0, NoThanks runs. Neither flag is set at that point, so it passes the guard, sets finished, stops the countdown sound and shows OverType.OVER. On the next frame Update returns early instead of calling NoThanks again. Today it would call NoThanks every frame for as long as the object stays active. When the panel is shown again, OnEnable finds the started flag set, and the reset puts timeCount back to 6 and the fill back to 1, so the player gets the full six seconds.

On the ad path, Reveie sets isRevive, hides the button, stops the countdown sound and requests the ad. When SdkCtrl reports a close with isRewardAdGiven equal to 1, the reward state is reset, the offer is marked finished and isRevive is cleared. Then the existing revive steps run unchanged: music resumes, the over panel is hidden, the pools are cleared and the mode-specific restore runs. A close with any other isRewardAdGiven value also marks the offer finished before showing game over. Either way, the next death that shows the panel starts from a clean state.

One edge case is the panel being hidden while an ad is still pending and shown again before the close is reported. The reset clears isRevive, so the old close is no longer polled by this offer. The static SdkCtrl flags might still turn true later and would be read by the next Reveie. I leave SdkCtrl's state alone in the reset, because clearing it there could discard a reward the SDK is still delivering. Both close branches already call ResetRewardState, so in the normal flow nothing stale is left behind.

The header comment and the isRevive doc comment both need correcting. The header should say that the countdown restarts on every showing, that Reveie hides the no-thanks button, and that either outcome ends the offer. The isRevive comment currently says the flag is never cleared, which becomes false. It should say the flag marks a pending ad and is cleared once its close is handled. The new finished flag gets a short comment of its own in the same summary style.

Callers keep what they have. The scene builder's field assignments and the added Button still work, because every public field and both public methods keep their names. A test should pin down three things. First, deactivating and reactivating the Revive object after the countdown has expired leaves it active with the time text back at "6". Second, calling NoThanks right after Reveie does not bring up the game-over panel. Third, after a simulated rewarded close, further Update frames neither show game over nor repeat the pool clearing.

@@ -1,9 +1,11 @@
 /*
- * Revive offer with a six-second countdown; when the countdown runs out, Update calls NoThanks.
- * Pressing Reveie sets isRevive, which stops the countdown and makes Update poll SdkCtrl's static
- * reward flags. A rewarded close resumes music, hides the over panel, clears the pools and then
- * restores state for the current mode. A close without reward shows the game-over flow, as
- * NoThanks does.
+ * Revive offer with a six-second countdown that restarts every time the panel is shown; when the
+ * countdown runs out, Update calls NoThanks.
+ * Pressing Reveie sets isRevive, which stops the countdown, hides the no-thanks button and makes
+ * Update poll SdkCtrl's static reward flags. A rewarded close resumes music, hides the over panel,
+ * clears the pools and then restores state for the current mode. A close without reward shows the
+ * game-over flow, as NoThanks does. Either outcome ends the offer, after which the buttons and the
+ * countdown do nothing until the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +22,50 @@
 	
 	private float timeCount = 0;
 	/// <summary>
-	/// Never cleared here, so once an ad is requested the countdown stays stopped for this
-	/// instance.
+	/// Set while a rewarded ad is pending; cleared once its close has been handled or the
+	/// offer is restarted.
 	/// </summary>
 	private bool isRevive = false;
+	/// <summary>
+	/// Set once the offer is resolved (revived or game over) so the countdown and the
+	/// buttons stop acting until the panel is shown again.
+	/// </summary>
+	private bool isFinished = false;
+	private bool isStarted = false;
 
 	void Start()
 	{
+		continueText.text = DataCtrl.Instance.localizationData.continues;
+		reviveText1.text = DataCtrl.Instance.localizationData.revive;
+		noThanks1.text = DataCtrl.Instance.localizationData.nothanks;
+		isStarted = true;
+		ResetOffer();
+	}
+
+	void OnEnable()
+	{
+		// Start handles the first showing; later showings restart the offer here.
+		if (isStarted)
+		{
+			ResetOffer();
+		}
+	}
+
+	void ResetOffer()
+	{
+		isRevive = false;
+		isFinished = false;
 		AudioCtrl.Instance.PlaySfx(AudioType.UICOUNTDOWN);
 		timeCount = 6;
 		progress.fillAmount = 1f;
 		reviveTime.text = timeCount + "";
-		continueText.text = DataCtrl.Instance.localizationData.continues;
-		reviveText1.text = DataCtrl.Instance.localizationData.revive;
-		noThanks1.text = DataCtrl.Instance.localizationData.nothanks;
+		btnNoThanks.SetActive(true);
+	}
+
+	void FinishOffer()
+	{
+		isRevive = false;
+		isFinished = true;
 	}
 
 	void SetProgress(float fill)
@@ -45,6 +77,10 @@
 
 	private void Update()
 	{
+		if (isFinished)
+		{
+			return;
+		}
 		if (false == isRevive)
 		{
 			// Unscaled time keeps the countdown running even when Time.timeScale is 0.
@@ -61,6 +97,7 @@
 			if (SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
 			{
 				SdkCtrl.Instance.ResetRewardState();
+				FinishOffer();
 				if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING)
 				{
 					AudioCtrl.Instance.ResumeBgm(AudioType.BGMBOSS);
@@ -90,6 +127,7 @@
 			else if (SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven != 1)
 			{
 				SdkCtrl.Instance.ResetRewardState();
+				FinishOffer();
 				GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(OverType.OVER);
 			}
 		}
@@ -97,7 +135,12 @@
 
 	public void Reveie()
 	{
+		if (isRevive || isFinished)
+		{
+			return;
+		}
 		isRevive = true;
+		btnNoThanks.SetActive(false);
 		AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 		AudioCtrl.Instance.StopSfx(AudioType.UICOUNTDOWN);
 		SdkCtrl.Instance.ShowAds(SdkCtrl.ad_reward);
@@ -105,6 +148,11 @@
 
 	public void NoThanks()
 	{
+		if (isRevive || isFinished)
+		{
+			return;
+		}
+		isFinished = true;
 		AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 		AudioCtrl.Instance.StopSfx(AudioType.UICOUNTDOWN);
 		GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(OverType.OVER);
